The beacon status view always shows the newest numbers. Each new value for one of the four vertical bars is drawn as soon as it arrives, and each row update goes straight to the properties grid, so a reading that changes quickly cannot be studied or compared.

The code that hosts the view should be able to freeze what the bars and the grid display, then let them go again. On release the view should show the latest values received meanwhile, not stale ones. Freezing must be off by default, and whatever feeds the view should need no change.

At present the view has no state of its own between the incoming numbers and the controls. Each of the four bar setters compares the incoming value with the bar's Value1 and, if they differ, assigns it and calls Refresh at once. The row method simply calls UpdateRows on propertiesControlView1. Whoever supplies the numbers therefore decides what is on screen at every moment, and nothing lets the display stand still while someone reads it.

The right place for a hold is this class, because every bar value and every row update already goes through its members. The alternative is to stop the supplier, probably the presenter, from polling. That would also stop it from collecting data, and on resuming the view would show old numbers until the next round. Holding at the view keeps the supplier running and unaware, and only the drawing waits.

I want a single public boolean, DisplayHeld, false by default. The main form presenter creates the view as a concrete BeaconStatusControlView and keeps it, so it could set the property directly. I am leaving the interface that the view probably implements for its presenter alone, since the side that feeds values has no need to know about the hold and other implementers should not have to grow a member.

While the display is held, each bar setter stores its number in a nullable int instead of touching the bar. Null means that nothing has arrived for that bar, which a plain int could not express without reserving some number such as zero or minus one. Only the latest number matters on release, so one slot per bar is enough and no queue is needed. For the grid a flag suffices, because UpdateRows takes no arguments: many calls during a hold collapse into one call afterwards.

Take bar 1 showing 40, with 55 and then 70 arriving. Under the present lines the bar is redrawn at 55 and again at 70. With the hold on, it stays at 40 while heldBar1Value becomes 55 and then 70, and setting DisplayHeld to false assigns 70 and refreshes once. With the hold off, the same two values still give two redraws, exactly as today.

The order of the checks in the setter matters. Suppose the bar shows 40, and 55 and then 40 arrive during a hold. If the comparison with the shown value came first, the second 40 would look like no change and be ignored, leaving 55 waiting, and the release would display a number that is already out of date. So the hold is tested first and always stores, and the comparison runs only when the display is live. On release 40 then equals what is shown and no repaint happens.

The getters need care too. A caller that writes 70 during a hold and reads the property back should not get 40, or code that works from the last written number would behave differently depending on the hold. I therefore return the waiting value when there is one and the bar's own Value1 otherwise. With nothing waiting, that is the same read as now. One small difference remains: if the bar adjusts an out-of-range number on assignment, the getter returns the raw number until release. That seems acceptable for a temporary state.

On release I go through the ordinary property setters, so the rule of redrawing only on a real change stays in one place per bar. The flag has to be false before that happens, otherwise the setters would just store the numbers again. A bar with nothing waiting is assigned its own current value, which the comparison turns into no work. After that the four slots are cleared, and the grid is updated only if an update was asked for. Setting the property to false when it is already false therefore draws nothing, and setting it to true twice loses nothing that is waiting.

There is one limit to check. The hold delays UpdateRows, but it does not copy the rows, so if the grid reads its row data again whenever it repaints, a window dragged across it could reveal newer text early. I expect UpdateRows to be the step that pushes values to the screen, but that has to be confirmed against the grid control. If the view is closed during a hold, the waiting numbers are dropped with it, which is right because there is nothing left to show them on.

Tests should pin down a few things: with the default, a written value reaches the bar immediately; during a hold the bar keeps its number while the property reads back the new one; after release the bar has the last value, including the case where that value returned to the one already shown. It is also worth checking that several row updates during a hold lead to one grid update on release, and that none happens when none was requested. The comment above the first bar has to mention the hold as well, since the setter no longer always acts on a changed value.

@@ -14,6 +14,14 @@
         public event EventHandler ControlLoaded;
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
+
+        // Updates that arrive while the display is held wait here until it is released.
+        private bool displayHeld;
+        private bool rowsUpdateHeld;
+        private int? heldBar1Value;
+        private int? heldBar2Value;
+        private int? heldBar3Value;
+        private int? heldBar4Value;
 
         public BeaconStatusControlView()
         {
@@ -62,22 +70,56 @@
 
         public void propertiesControlView1_UpdateRows()
         {
-            propertiesControlView1.UpdateRows();
+            if (displayHeld)
+                rowsUpdateHeld = true;
+            else
+                propertiesControlView1.UpdateRows();
+        }
+
+        /// <summary>
+        /// While this is true the bars and the grid are not updated. The latest bar values and any
+        /// requested row update are kept and applied when it is set back to false.
+        /// </summary>
+        public bool DisplayHeld
+        {
+            get { return displayHeld; }
+            set
+            {
+                displayHeld = value;
+                if (displayHeld)
+                    return;
+
+                // A bar that received nothing gets its own value back, which causes no repaint.
+                verticalProgressBar1_Value1 = heldBar1Value ?? verticalProgressBar1.Value1;
+                verticalProgressBar2_Value1 = heldBar2Value ?? verticalProgressBar2.Value1;
+                verticalProgressBar3_Value1 = heldBar3Value ?? verticalProgressBar3.Value1;
+                verticalProgressBar4_Value1 = heldBar4Value ?? verticalProgressBar4.Value1;
+                heldBar1Value = heldBar2Value = heldBar3Value = heldBar4Value = null;
+
+                if (rowsUpdateHeld)
+                {
+                    rowsUpdateHeld = false;
+                    propertiesControlView1.UpdateRows();
+                }
+            }
         }
 
         /// <summary>
         /// The setter redraws the bar only when the value actually changes, so repeated updates
-        /// with the same number cause no repaint. The other three bars use the same pattern.
+        /// with the same number cause no repaint. While the display is held the number is only
+        /// stored, and the getter returns it. The other three bars use the same pattern.
         /// </summary>
         public int verticalProgressBar1_Value1
         {
             get
             {
-                return verticalProgressBar1.Value1;
+                return heldBar1Value ?? verticalProgressBar1.Value1;
             }
             set
             {
-                if (verticalProgressBar1.Value1 != value)
+                if (displayHeld)
+                    heldBar1Value = value;
+                else if (verticalProgressBar1.Value1 != value)
                 {
                     verticalProgressBar1.Value1 = value;
                     verticalProgressBar1.Refresh();
@@ -89,11 +131,13 @@
         {
             get
             {
-                return verticalProgressBar2.Value1;
+                return heldBar2Value ?? verticalProgressBar2.Value1;
             }
             set
             {
-                if (verticalProgressBar2.Value1 != value)
+                if (displayHeld)
+                    heldBar2Value = value;
+                else if (verticalProgressBar2.Value1 != value)
                 {
                     verticalProgressBar2.Value1 = value;
                     verticalProgressBar2.Refresh();
@@ -105,11 +149,13 @@
         {
             get
             {
-                return verticalProgressBar3.Value1;
+                return heldBar3Value ?? verticalProgressBar3.Value1;
             }
             set
             {
-                if (verticalProgressBar3.Value1 != value)
+                if (displayHeld)
+                    heldBar3Value = value;
+                else if (verticalProgressBar3.Value1 != value)
                 {
                     verticalProgressBar3.Value1 = value;
                     verticalProgressBar3.Refresh();
@@ -121,11 +167,13 @@
         {
             get
             {
-                return verticalProgressBar4.Value1;
+                return heldBar4Value ?? verticalProgressBar4.Value1;
             }
             set
             {
-                if (verticalProgressBar4.Value1 != value)
+                if (displayHeld)
+                    heldBar4Value = value;
+                else if (verticalProgressBar4.Value1 != value)
                 {
                     verticalProgressBar4.Value1 = value;
                     verticalProgressBar4.Refresh();
